In the T-section class, the width, height and web thickness accessors each repeat the same geometry cast for reading and for writing, six times in all. State that dependency once, so a future change to the geometry type cannot miss an accessor. Values, exceptions and stored data must stay as they are.

B, D and tw are plain forwarders, yet each getter and setter carries its own `this.profileGeomentry as CssTSectionDimension`. That makes six copies of one assumption, and the comment explaining what happens when the cast fails sits inside B alone although it applies equally to D and tw. Someone changing the geometry type has six expressions to keep in step, and a reader of tw gets no hint of the null case.

I want one private read-only property, `TSectionDimension`, that performs the cast and carries that comment, with the three accessors going through it. It casts on every call and holds no field of its own. Storing the typed reference would be shorter to use, but it could go stale once Dimension is replaced, so I prefer the repeated cast. The failure mode also stays: I keep `as` and do not switch to a direct cast, which would raise InvalidCastException where NullReferenceException is raised today.

I leave tf and rw out on purpose. They work through ICssDimensionISection, which is a wider requirement than CssTSectionDimension, so routing them through the new property could make them fail for a geometry that satisfies only the interface. The summary on the property says so, to stop a later tidy-up from merging them. The property is private because the class is also an entity in the database context and gets converted to XML; a private getter should probably be ignored by both mappings, whereas a public one might become an extra member.

With a T geometry in place, setting B to 200 and reading it back gives 200 under the present lines and under the new ones, since both reach the same object. With an unrelated geometry, the cast gives null and reading D throws NullReferenceException in both. A test should pin down both cases for B, D and tw, and also that after Dimension is replaced by a second T geometry the three accessors read from that one.

@@ -71,14 +71,22 @@
 
         #region Dimension methods
         /// <summary>
+        /// Geometry behind B, D and tw; tf and rw go through ICssDimensionISection instead.
+        /// </summary>
+        private CssTSectionDimension TSectionDimension
+        {
+            // The cast gives null if Dimension was replaced by an unrelated type, and the
+            // accessors using it then throw NullReferenceException.
+            get { return this.profileGeomentry as CssTSectionDimension; }
+        }
+
+        /// <summary>
         /// Width.
         /// </summary>
         public double B
         {
-            // The cast gives null if Dimension was replaced by an unrelated type, and these
-            // accessors then throw NullReferenceException.
-            get { return (this.profileGeomentry as CssTSectionDimension).B; }
-            set { (this.profileGeomentry as CssTSectionDimension).B = value; }
+            get { return this.TSectionDimension.B; }
+            set { this.TSectionDimension.B = value; }
         }
 
         /// <summary>
@@ -86,8 +94,8 @@
         /// </summary>
         public double D
         {
-            get { return (this.profileGeomentry as CssTSectionDimension).D; }
-            set { (this.profileGeomentry as CssTSectionDimension).D = value; }
+            get { return this.TSectionDimension.D; }
+            set { this.TSectionDimension.D = value; }
         }
 
         /// <summary>
@@ -95,8 +103,8 @@
         /// </summary>
         public double tw
         {
-            get { return (this.profileGeomentry as CssTSectionDimension).tw; }
-            set { (this.profileGeomentry as CssTSectionDimension).tw = value; }
+            get { return this.TSectionDimension.tw; }
+            set { this.TSectionDimension.tw = value; }
         }
 
         /// <summary>
